Port-name ordering in Ng_Interface throws on ordinary interface names instead of answering. A name with no digit at all (for example "Loopback") fails right away. Sub-interfaces such as "Gi0/1.100" fail when their numbers are compared. One odd name is enough to break any sort that uses this comparison. Every name should get a stable answer, and the ordering of normal "Gi1/0/2"-style names should stay the same.

PortNameLess finds the first digit with IndexOfAny and right away calls Substring(0, iLeftDigit) to get the prefix. When a name has no digit, IndexOfAny returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The guard that follows clamps -1 to 0, which shows the method was meant to accept such names, but it runs too late to help. Clamping to 0 would not be enough anyway. The first number would then be the whole name, and Convert.ToInt32("Loopback") throws FormatException. The second problem is in the numbers themselves. Each one is the complete text between slashes, or the rest of the name, passed to Convert.ToInt32. A sub-interface suffix therefore breaks the parse: "Gi0/1.100" against "Gi0/2" ties on 0 and on "Gi", then Convert.ToInt32("1.100") throws.

I want to keep the comparison's meaning and make each step total. When a name has no digit, I set its digit position to the name's length before taking the prefix. The whole name then becomes the prefix, and its first part is empty. I also look for the separating '/' only from the first digit onward. A slash before the first digit would otherwise give a negative Substring length, which also throws today. For a digitless name, IndexOf("/", Length) returns -1, so it is treated like a name without slashes. In place of the Convert.ToInt32 calls I read only the run of ASCII digits at the start of each part. An empty or non-digit part reads as 0. I check the characters against '0' to '9' instead of calling Char.IsDigit, because Convert.ToInt32 would reject other Unicode digits. The parsing goes into one small private static method, so the first, second and third numbers all use the same rule. Catching exceptions around the whole comparison would also stop the throwing, but it would leave these names with no ordering at all.

Examples under the new lines: "Loopback" against "Null0" gives first numbers 0 and 0 and prefixes "Loopback" and "Null". The CompareTo result is -1, so the answer is true, where today it throws. "Gi0/1.100" against "Gi0/2" compares second numbers 1 and 2 and gives true. "Gi0/1.100" against "Gi0/1.200" now ties on every number, so neither is less than the other. That fits a strict less-than, but a test should record it. Names that parse today, such as "Gi1/0/2" against "Gi1/0/10", still tie on 1, "Gi" and 0 and then give true on 2 &lt; 10. Their parts were plain digit runs, so leading-digit parsing returns the same values for them.

One narrow difference remains. Convert.ToInt32 accepted a sign or leading whitespace inside a part, and the new parsing reads those parts as 0. Port names do not carry such characters, so I accept that. A value too large for an int still throws OverflowException, as it does today.

The summary comment on PortNameLess needs to cover digitless names and trailing non-digits. The comment on the third number also has to say that it is read from the text after the second slash. Tests should cover a digitless name on either side, a sub-interface suffix at the second and at the third level, and the existing "Gi1/0/2" against "Gi1/0/10" case.

@@ -373,34 +373,51 @@
 		}
 
 		/// <summary>
-		/// Strict "less than" for port names. The first number (first digit up to the first "/") is
+		/// Reads the run of digits at the start of one part of a port name, so "1.100" gives 1.
+		/// An empty part, or one that does not start with a digit, gives 0.
+		/// </summary>
+		private static int LeadingPortNumber(String strPart)
+		{
+			int iLen = 0;
+			while (iLen < strPart.Length && strPart[iLen] >= '0' && strPart[iLen] <= '9')
+				iLen++;
+			if (iLen == 0)
+				return 0;
+			return Convert.ToInt32(strPart.Substring(0, iLen));
+		}
+
+		/// <summary>
+		/// Strict "less than" for port names. The first number (first digit up to the next "/") is
 		/// compared first, so "Gi2/1" comes before "Fa3/1" whatever the prefix. On a tie, the text
 		/// before the first digit decides. With equal prefixes, the second number and then the
 		/// third are compared, each only when both names have that part. For example, "Gi1/0/2"
 		/// against "Gi1/0/10" ties on 1, "Gi" and 0, and then 2 &lt; 10 gives true. Equal names
-		/// give false.
+		/// give false. Each number is the run of digits at the start of its part, so a suffix such
+		/// as ".100" is ignored. A name with no digit is all prefix, and its first number is 0.
 		/// </summary>
 		public Boolean PortNameLess(String leftPort, String rightPort)
 		{
 			Boolean bLess = false;
 			int iLeftDigit = leftPort.IndexOfAny("0123456789".ToCharArray());
 			int iRightDigit = rightPort.IndexOfAny("0123456789".ToCharArray());
+			// A name without any digit is all prefix; its numbers then read as 0.
+			if (iLeftDigit < 0)
+				iLeftDigit = leftPort.Length;
+
+			if (iRightDigit < 0)
+				iRightDigit = rightPort.Length;
 			String strLeftPrefix = leftPort.Substring(0, iLeftDigit);
 			String strRightPrefix = rightPort.Substring(0, iRightDigit);
-			if (iLeftDigit < 0 || ( -1 == iLeftDigit) )
-				iLeftDigit = 0;
-
-			if (iRightDigit < 0 || (-1 == iRightDigit))
-				iRightDigit = 0;
-			int iLeftSlash = leftPort.IndexOf("/");
-			int iRightSlash = rightPort.IndexOf("/");
+			// Only a '/' at or after the first digit separates the numbers.
+			int iLeftSlash = leftPort.IndexOf("/", iLeftDigit);
+			int iRightSlash = rightPort.IndexOf("/", iRightDigit);
 			// The first number runs from the first digit up to the first '/', or to the end of a
 			// name without '/'.
 			String strLeftFirst = leftPort.Substring(iLeftDigit, iLeftSlash != -1 ? iLeftSlash - iLeftDigit : leftPort.Length - iLeftDigit);
 			String strRightFirst = rightPort.Substring(iRightDigit, iRightSlash != -1 ? iRightSlash - iRightDigit : rightPort.Length - iRightDigit);
 
-			int iLeftFirst = Convert.ToInt32(strLeftFirst);
-			int iRightFirst = Convert.ToInt32(strRightFirst);
+			int iLeftFirst = LeadingPortNumber(strLeftFirst);
+			int iRightFirst = LeadingPortNumber(strRightFirst);
 			if (iLeftFirst < iRightFirst)
 				bLess = true;
 			else if (iLeftFirst == iRightFirst)
@@ -428,19 +445,19 @@
 						else
 							strRightSecond = rightPort.Substring(iRightSlash + 1, iRightSlash2 - iRightSlash - 1);
 
-						int iLeftSecond = Convert.ToInt32(strLeftSecond);
-						int iRightSecond = Convert.ToInt32(strRightSecond);
+						int iLeftSecond = LeadingPortNumber(strLeftSecond);
+						int iRightSecond = LeadingPortNumber(strRightSecond);
 						if (iLeftSecond < iRightSecond)
 							bLess = true;
 						else
 						{
 							if (iLeftSecond == iRightSecond && iLeftSlash2 != -1 && iRightSlash2 != -1)
 							{
-								// The third number is everything after the second "/".
+								// The third number is read from everything after the second "/".
 								String strLeftThird = leftPort.Substring(iLeftSlash2 + 1);
 								String strRightThird = rightPort.Substring(iRightSlash2 + 1);
-								int iLeftThird = Convert.ToInt32(strLeftThird);
-								int iRightThird = Convert.ToInt32(strRightThird);
+								int iLeftThird = LeadingPortNumber(strLeftThird);
+								int iRightThird = LeadingPortNumber(strRightThird);
 								if (iLeftThird < iRightThird)
 									bLess = true;
 							}
